Callers of the signals provider can filter by several signal kinds at once, but only by spelling out every single kind. Asking for every chromatogram, plain and extracted, every spectrum, or simply every signal means repeating the same list at each call, and a forgotten kind silently returns too little. Offer ready-made filter choices for these three cases, usable wherever a signal filter is accepted, and document how they relate to the single kinds. Existing filters keep their numeric values, and the default stays chromatograms only. A hand-combined filter that matches a ready-made choice may print under the new name.

SignalTypeFilters is a flags enum with one bit per signal kind. Its comments invite callers to combine those bits, with Chromatograms | Spectra giving 9 as the example. Beyond None and the single kinds, though, there is no named value for the groupings a caller is most likely to want. Both GetSignalIdsByType and GetSignalsByType take such a mask and default to Chromatograms, so anybody who wants more than plain chromatograms has to assemble the mask by hand.

That is awkward because the mistake is quiet. A caller who wants all spectra and passes only Spectra sends 8, which is a perfectly valid filter; nothing suggests that the extracted ones were left out. The same goes for someone who wants every signal and has to remember that InstrumentCurve is a kind of its own with value 16. I want the common intentions to have names, so that the knowledge of which bits belong together sits next to the bits themselves.

I add three members after InstrumentCurve: AllChromatograms, AllSpectra and All. They are written as OR expressions over the existing names instead of bare numbers, so they follow the single kinds by construction. AllChromatograms comes to 3, AllSpectra to 12, and All to 31 because it joins the first two with InstrumentCurve. No existing member changes its number, and the default argument of both methods remains Chromatograms, so a call without an argument still passes 1.

The other route would be dedicated methods on the provider interface, one per grouping. I decide against it because SignalsProvider implements this interface, and each new member there would oblige it and any other implementer to change. It would also duplicate what the filter parameter already expresses. Named combinations need no new signatures and work in both query methods, and a caller can still extend them, for example AllSpectra | Chromatograms.

The one debatable grouping is the instrument curve. The signal loader passes SignalTypeFilters.InstrumentCurve together with the chromatogram data cache, so one could argue that a curve is stored like a chromatogram. The enum nevertheless treats it as a separate kind, and its comment stresses that its bit does not overlap the extracted flags. I therefore leave it out of AllChromatograms and say so in that member's comment; it is reached through All or by adding it explicitly. The sentence claiming that its bit is shared with no other flag would no longer hold once All exists, so I reword it to speak of single kinds and to name All as the exception.

Multi-bit members bring a trap with HasFlag. For a filter of 8, HasFlag(AllSpectra) is false, since 8 & 12 is 8 and not 12, whereas (filter & AllSpectra) != None is true. Someone testing for any spectra could easily pick the wrong form, so the enum's remarks spell out the difference. Formatting is the other visible effect: a value of 3 prints as Chromatograms, ExtractedChromatograms today and will print as AllChromatograms, while 9 still prints as Chromatograms, Spectra because it contains no complete pair. The longer text still parses to the same value, so I accept that.

As a concrete case, a caller wanting both spectra kinds has to write Spectra | ExtractedSpectra today, which is 12; with the new lines AllSpectra gives the same 12, so the provider receives an identical argument. That identity is what makes the addition safe. The provider probably tests the mask bit by bit, as the documented combination of 9 implies, but that still has to be checked: if it compared for equality, hand-made combinations would already fail in the same way.

A test should pin the three numbers 3, 12 and 31, and check that AllChromatograms & InstrumentCurve is None. It should also confirm on a provider holding one signal of each kind that All returns every one of them and that AllSpectra returns exactly the two spectra kinds. A last check would be that the call without an argument still returns plain chromatograms only. The parameter comments of both query methods mention the combinations too, since that is where a caller looks first.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Signal filter masks.
   /// </summary>
+  /// <remarks>
+  /// The members starting with All cover several kinds. HasFlag succeeds for such a member only when
+  /// every kind it covers is set; to test for at least one of them, compare the masked value instead,
+  /// for example (filter &amp; AllSpectra) != None.
+  /// </remarks>
   [Flags]
   public enum SignalTypeFilters
   {
@@ -18,7 +23,8 @@
     /// Flag values that can be combined with bitwise OR to select several signal kinds in one call.
     /// Chromatograms is the default filter of GetSignalsByType. None selects no kind at all. Each
     /// of the single kinds below occupies its own bit, so for example Chromatograms | Spectra gives
-    /// 9 and selects both kinds at once.
+    /// 9 and selects both kinds at once. The members starting with All are ready-made combinations
+    /// of these bits.
     /// </summary>
     None = 0,
     /// <summary>
@@ -42,11 +48,25 @@
     /// </summary>
     Spectra = 8,
     /// <summary>
-    /// Bit 4, value 16. This bit is not shared with any other flag, so
+    /// Bit 4, value 16. This bit is not shared with any other single kind, so
     /// InstrumentCurve &amp; ExtractedChromatograms is zero, and combining InstrumentCurve with
-    /// either extracted flag yields a distinct value.
+    /// either extracted flag yields a distinct value. Of the combined members, only All contains it.
     /// </summary>
     InstrumentCurve = 16,
+    /// <summary>
+    /// Bits 0 and 1, value 3. Selects plain and extracted chromatograms. Instrument curves are a
+    /// kind of their own and are not included; add InstrumentCurve to select them as well.
+    /// </summary>
+    AllChromatograms = Chromatograms | ExtractedChromatograms,
+    /// <summary>
+    /// Bits 2 and 3, value 12. Selects plain and extracted spectra.
+    /// </summary>
+    AllSpectra = Spectra | ExtractedSpectra,
+    /// <summary>
+    /// Bits 0 to 4, value 31. Selects every signal kind, including instrument curves. A kind that
+    /// is added to this enumeration has to be added here, too.
+    /// </summary>
+    All = AllChromatograms | AllSpectra | InstrumentCurve,
   }
 
   #endregion
@@ -185,14 +205,20 @@
     /// <summary>
     /// Gets a list of signal IDs having a specific signal type (i.e. chromatogram, spectrum).
     /// </summary>
-    /// <param name="typeFilters">Return signals of these types.</param>
+    /// <param name="typeFilters">
+    /// Return signals of these types. Several types can be combined with bitwise OR or selected
+    /// with one of the combined members, such as <see cref="SignalTypeFilters.AllSpectra"/>.
+    /// </param>
     /// <returns>List of signal IDs belonging to the type.</returns>
     IEnumerable<Guid> GetSignalIdsByType(SignalTypeFilters typeFilters = SignalTypeFilters.Chromatograms);
 
     /// <summary>
     /// Gets a list of signals having a specific signal type.
     /// </summary>
-    /// <param name="signalTypeFilters">Return signals of these types.</param>
+    /// <param name="signalTypeFilters">
+    /// Return signals of these types. Several types can be combined with bitwise OR or selected
+    /// with one of the combined members, such as <see cref="SignalTypeFilters.All"/>.
+    /// </param>
     /// <returns>List of all signals belonging to the types.</returns>
     IEnumerable<ISignalContainer> GetSignalsByType(SignalTypeFilters signalTypeFilters = SignalTypeFilters.Chromatograms);
 
